Every time a panel in an activity's queue opens or is skipped, the queue does avoidable work. Each skipped panel calls back into the queue from inside the previous call, so a long run of skipped panels deepens the call stack. The record of already-hooked panels is a list that is searched linearly and gets the same panel added once per close button. Each first scan allocates a fresh button array, and each queue item allocates a throwaway queue. The panel order, the skip rule and the finish callback must stay as they are.

The queue drives every panel an activity shows, so `UQueue.Show` and `UIItme.Load` run on each open, each close and each skip. Right now `Show` dequeues one item and calls its `Load`. When that item's `data` flag is false, `Load` does nothing except call `uQueue.Show()` again. Every skipped item therefore adds two frames (a `Show` and a `Load`) on top of the ones already there. The chain only unwinds once a shown item is loaded or the empty queue fires `OnFinish`.

Take a queue of five items where the first four are built with `data` false and the fifth with true. Today `AddFinishCallback` calls `Show`, which calls `Load` on item one, which calls `Show`, and so on. The fifth panel's `ShowUI` runs under five nested `Show` frames and five nested `Load` frames. Under the new lines, one `Show` frame dequeues and passes over four items in a loop and calls `Load` only on the fifth. For this input the stack depth is fixed instead of growing by two frames per skipped item, and the visible result is the same: panel five opens.

I handle skipping inside `Show` rather than teaching `Load` to skip ahead. `Show` is what owns the queue. `Load` only knows its own item. To let `Show` see the flag, I need a read-only accessor, because `data` is private to `UIItme` and a sibling nested class cannot reach it. An internal `Skipped` property that returns `!data` is the smallest way to do that, and it leaves the constructor signature that callers rely on untouched. `Load` keeps its own skip branch because it is public and could be called directly. When it is reached through `Show`, that branch is never hit any more, so I reword its comment to say it only runs when `Load` is called directly.

The order of effects stays identical. A skipped item is dequeued and dropped, exactly as now. Its `activityShowAD` never runs, which already holds because `Load` returns before reaching that call. A shown item is still dequeued before `Load`, so a close inside `Load` moves on to the next item, not back to itself, and the existing comment keeps that reasoning. `OnFinish` fires only when the loop runs out of items, and only when it is non-null, matching the present `else if`.

The second cost is `shoedObjets`. It is a `List<GameObject>`, so the `Contains` check in `Load` is a linear search over every panel that has ever been hooked. Worse, `FindButton` calls `shoedObjets.Add(gameObject)` inside the loop once for each tagged button. A panel with three `CloseButton` buttons therefore puts three identical entries in the list. Every later `Contains` on a panel that is not there yet walks past those duplicates.

Switching the field to a `HashSet<GameObject>` makes the lookup constant-time. It also makes repeated `Add` calls for the same panel harmless no-ops, so the three-button panel leaves one entry instead of three. I keep the `Add` where it is, inside the tag check. That preserves the rule the comment describes: a panel is recorded only when a tagged button is found. The type comes from `System.Collections.Generic`, which is already imported, and the field is private to the class, so nothing outside depends on it being a list.

I do not start recording panels that have no close button. That would stop the repeated scan the comment warns about. It would also change behaviour for a panel that gains a tagged button later, and the comment explicitly documents the rescan. So the rule stays, but each rescan gets cheaper.

The scan itself calls `GetComponentsInChildren<Button>(true)`, which allocates a new array each time. It runs once for every panel with a close button, and on every load for panels without one. Unity offers an overload that fills a caller-supplied `List<Button>`. I keep one static list on the outer class, fill it with `includeInactive` still true, hand it to `FindButton`, then clear it so it does not keep references to a panel's buttons alive. `FindButton` now takes a `List<Button>`. A `foreach` over a list uses its struct enumerator, so the loop itself allocates nothing. The buffer is safe to share: Unity calls this on the main thread, and nothing inside `FindButton` re-enters `Load`, because `AddListener` only registers the handler and does not invoke it.

The last allocation is in `UIItme`. The field is declared `private UQueue uQueue = new UQueue();` and the constructor overwrites it with `_uQueue` straight away. Every item built therefore creates and discards an empty queue, and the constructor comment even points this out. I drop the initializer. The constructor always assigns the field before any method can run, so nothing ever sees it null. That comment's clause about the field initializer becomes false, so I trim it to describe only what the constructor does.

What callers rely on stays as it is. `UIHomePage` builds `new UIItme("Shop", uIItmes, false)` and then calls `AddFinishCallback(uIItmes, StartMatch)`. With the new `Show`, the shop item is dequeued and passed over in the loop, and if nothing else is queued `StartMatch` runs from the same call, as it does now. The test activity builds items with `panel != "Skipped"` and finishes through a lambda. Those items go through the same path, and the constructor, `AddFinishCallback` and the protected `uIItmes` field keep their signatures.

There are edge cases to check. An empty queue still fires `OnFinish` once, or does nothing when it is null. A queue made only of skipped items drains completely in one `Show` call and then fires `OnFinish`; today it reached the same point at the bottom of the recursion. A shown item followed by skipped ones stops at the shown item. The skipped ones are only consumed when its close button calls `DestroyMe`, which calls `Show` on the same queue, as now.

A test should pin down the order for a queue like "A", "Skipped", "B". The first `Show` opens A. Closing A opens B, with the skipped entry silently consumed. Closing B fires the finish callback exactly once. A second test with a long run of skipped items ahead of one shown panel should check that only that panel opens, and that finish does not fire until it is closed.

A third test should cover a panel carrying more than one `CloseButton`-tagged button. Any one of them should advance the queue, and loading a second item with the same panel name should not attach another listener. That guards the set-based bookkeeping.

@@ -26,13 +26,23 @@
     {
         public void Show()
         {
-            if (Count > 0)
+            // Skipped items are drained in a loop here instead of each one calling back into
+            // Show from Load, so a long run of skipped items no longer deepens the call stack.
+            while (Count > 0)
             {
-                // Dequeuing before Load means an item that calls back into Show, by being skipped
-                // or closed, gets the next item rather than itself.
-                Dequeue().Load();
+                // Dequeuing before Load means an item that calls back into Show, by being
+                // closed, gets the next item rather than itself.
+                UIItme item = Dequeue();
+                if (item.Skipped)
+                {
+                    continue;
+                }
+
+                item.Load();
+                return;
             }
-            else if (OnFinish != null)
+
+            if (OnFinish != null)
             {
                 OnFinish();
             }
@@ -50,7 +60,13 @@
         /// </summary>
         private Action activityShowAD;
 
-        private UQueue uQueue = new UQueue();
+        private UQueue uQueue;
+
+        // Lets the queue pass over items whose panel is not shown without loading them.
+        internal bool Skipped
+        {
+            get { return !data; }
+        }
 
         // 初始化时加入队列
         public UIItme(string name, UQueue _uQueue, bool data = true, Action activityShowAD = null)
@@ -60,15 +76,15 @@
             this.activityShowAD = activityShowAD;
 
             // The item enqueues itself into the caller's queue and keeps that queue so its closing
-            // can advance it; the queue made by the field initializer is replaced here.
+            // can advance it.
             _uQueue.Enqueue(this);
             uQueue = _uQueue;
         }
 
         public void Load()
         {
-            // A false data flag skips this panel and moves straight to the next item, which can
-            // recurse through several skipped items in a row.
+            // A false data flag skips this panel and moves straight to the next item. Show itself
+            // passes over skipped items, so this only runs when Load is called directly.
             if (!data)
             {
                 uQueue.Show();
@@ -92,12 +108,14 @@
             if (!shoedObjets.Contains(gameObject))
             {
                 // Includes inactive buttons; the scan happens only while the panel is not yet in
-                // the static shoedObjets list.
-                Button[] btns = gameObject.GetComponentsInChildren<Button>(true);
-                FindButton(btns);
+                // the static shoedObjets set. Results go into a shared list reused from load to
+                // load instead of a fresh array each time.
+                gameObject.GetComponentsInChildren<Button>(true, buttonBuffer);
+                FindButton(buttonBuffer);
+                buttonBuffer.Clear();
             }
 
-            void FindButton(Button[] buttons)
+            void FindButton(List<Button> buttons)
             {
                 foreach (var btn in buttons)
                 {
@@ -121,7 +139,12 @@
         }
     }
 
-    static List<GameObject> shoedObjets = new List<GameObject>();
+    // Panels whose close buttons are already hooked; a set keeps the per-load lookup
+    // constant-time and ignores the repeat adds made for panels with several close buttons.
+    static HashSet<GameObject> shoedObjets = new HashSet<GameObject>();
+
+    // Reused by every load that scans a panel for close buttons.
+    static List<Button> buttonBuffer = new List<Button>();
 
     protected UQueue uIItmes = new UQueue();
 
